Starting a level from the third map (levels 11 to 15) shows a bare loading screen, because only maps 1 and 2 have loading artwork. The third map should get its own loading image too, without breaking scenes where that image has not been assigned yet.

LoadingMap turns on the loading overlay and then picks a map image from the one-based static level. Levels up to 5 get imgMap1 and levels 6 to 10 get imgMap2. Nothing matches levels 11 to 15, so only the overlay and imgLoading's fill bar appear. The level buttons go up to ButSelectMap3_Level5, which sets level 15. The test helper builds button names for any level through that map, so the third map is a real, reachable part of the menu. It simply has no artwork slot.

I want a third Image field, imgMap3, next to imgMap1 and imgMap2, plus a matching branch in LoadingMap for levels over 10 up to 15. I considered switching to an array of map images indexed by (level - 1) / 5. That would mean replacing the two existing serialized fields, and any scene that already wires imgMap1 and imgMap2 in the inspector would lose those references. A third field keeps the existing wiring as it is and follows the pattern the coroutine already uses.

The edge case is a scene that has not been updated yet. There imgMap3 is unassigned, and calling gameObject on it would throw inside the coroutine before LoadSceneAsync runs. Levels 11 to 15 would then never load. So the new branch also checks that imgMap3 is set, and without it those levels load exactly as they do today. The boundaries stay exact. Level 10 still matches only the map 2 branch, level 11 is the first to get map 3, and anything above 15 still gets no image. The doc comment on LoadingMap claims levels above 10 get neither image, so I update it to the new ranges.

Two examples show the change. For level 12 today, neither condition holds, so only the overlay shows while scene 13 loads. With the change and imgMap3 assigned, the map 3 image is enabled and scene 13 still loads. With imgMap3 left empty, nothing extra happens. For level 7, both before and after, only imgMap2 is enabled. A test should start level 11 and check that the load still reaches scene 12 whether or not imgMap3 is assigned, and that level 10 never enables imgMap3.

@@ -112,6 +112,11 @@
     public GameObject loading;
     public Image imgMap1;
     public Image imgMap2;
+    /// <summary>
+    /// Loading artwork for the third map (levels 11 to 15); optional, so a scene without it still
+    /// loads with the plain loading screen.
+    /// </summary>
+    public Image imgMap3;
     public Image imgLoading;
     public GameObject panelReciveGift;
     public Text textInternet;
@@ -1063,9 +1068,9 @@
     }
 
     /// <summary>
-    /// Shows the loading screen with the map 1 image for levels 1 to 5 and the map 2 image for
-    /// levels 6 to 10; levels above 10 get neither. Scene index is level + 1, so level 1 loads
-    /// build scene 2.
+    /// Shows the loading screen with the map 1 image for levels 1 to 5, the map 2 image for
+    /// levels 6 to 10 and, when it is assigned, the map 3 image for levels 11 to 15; levels above
+    /// 15 get none. Scene index is level + 1, so level 1 loads build scene 2.
     /// </summary>
     IEnumerator LoadingMap()
     {
@@ -1078,6 +1083,11 @@
         if (level > 5 && level <= 10)
         {
             imgMap2.gameObject.SetActive(true);
+        }
+
+        if (level > 10 && level <= 15 && imgMap3 != null)
+        {
+            imgMap3.gameObject.SetActive(true);
         }
 
         AsyncOperation async = SceneManager.LoadSceneAsync(level + 1);
